The only way to learn what a direction press will do for the hero is to perform it: the press queues animations, may change the chosen target and may record a wrong input. A control hint, a tutorial or a highlight on the neighbouring tile cannot ask beforehand. Let callers ask the hero what a given input would lead to right now: off the map, held by a net, opening a box, talking, choosing a target, blocked or stepping. Asking must leave the game state alone and always agree with the real action, whose behaviour stays exactly as it is.

Act currently does two jobs in one pass. It works out what a direction means, by looking at the neighbouring tile and whatever stands on it, and it carries that meaning out straight away. Each check is followed at once by its effect: a failed Sea() check leads to ShowInvalidMove, a box found on the tile leads to its opening, an enemy found there becomes _target. The answer to "what does this press mean" never exists as a value; it is only the branch that happens to run.

That is what blocks any caller that wants to know ahead of time. A hint beside a direction button, or a tutorial that wants to wait until a press would start a conversation, has nothing to call. Calling Act to find out is no use, because it has by then refused the move with an animation, recorded WrongInput or switched the target. Copying the checks outside the hero would work on the first day and drift on the first rule change.

The order of the checks is the valuable part. The summary above Act spells it out: map edge, net, box, NPC, enemy, obstacle, then the move, with the first match winning. A copy that tests for a box before the net would promise a box opening while the hero is in fact held in place. So I want that order to live in exactly one method, used by both the question and the action.

The plan is therefore to split deciding from doing. A private ResolveInput holds the checks in their present order and returns a small result: the outcome, the tile and whichever of the box, NPC or enemy it found. Act asks it once and carries out the answer. PreviewInput asks the same method and hands back only the outcome. Since both go through one path, they agree as long as the map does not change in between.

I considered giving Act a flag that suppresses its effects. It would need fewer new types, but every branch would then have to respect the flag, and a branch added later that forgets it would silently turn a question into an action. Act also takes a Context, which a pure question has no need for. Leaving the context out of PreviewInput's signature is a useful guard in itself: without it the method has nothing to queue on and no WrongInput to write.

The found objects travel with the outcome for a reason. If Act received only the outcome, it would have to search the tile a second time to get the box or the enemy. I do not know from here how Any picks when several objects match, and a second search could in principle return a different enemy from the one the decision rested on. Carrying the object keeps one lookup per check, just as today, and lets the bodies of the box, NPC and enemy branches stay as they are, still testing a local against null.

Take a press of Left while an unnetted hero has a box on the tile to the left. Today the Sea() check passes, the net check finds nothing, the box lookup returns the box and Act goes into the opening branch. With the split, ResolveInput returns OpenBox together with that box, and Act enters the same branch with the same object. PreviewInput(PlayerInput.Left) returns InputOutcome.OpenBox and the box stays shut.

Now put the same hero on an active net. Today the press is refused with ShowInvalidMove before the box is ever looked up, and WrongInput is not written. In the new form the net check still comes ahead of the box lookup, so the outcome is Netted, and Act plays the refusal without touching WrongInput. The preview says Netted too, which is the honest answer: the box is there, but this press does not reach it.

The enemy case is where the wording of the outcome matters. A press towards an enemy does not strike; it sets _target and returns. So I call the outcome ChooseTarget instead of attack, to keep a caller from announcing a hit that this press does not deliver. The preview leaves _target alone, so asking about Left and then about Up cannot change whom the hero is aiming at.

Inputs that are not one of the four directions already have a defined meaning: the tile stays null, and Sea() treats that as off the map. I keep this, so such an input previews as OffMap, the same outcome a press against the edge gives. A separate outcome for "not a direction" would be tidier in theory, but Act does not distinguish the two either, and the preview should describe Act as it is.

Step is deliberately coarse. Whether the hero then picks something up or gets carried elsewhere belongs to carrying out the move, and predicting that would mean following other objects' own logic. The enum comment says so, so nobody reads more into the value than it holds.

Existing callers should notice nothing. The engine calls Act with an input and its context, and that signature stays. None of the checks is separated from the next by an effect on the path that continues: every branch that does something returns at once. Running all the checks first and acting afterwards therefore gives the same result as interleaving them. The lookups also stop at the first match, as they do now, so a netted hero never triggers the tile queries.

One point still has to be checked: that the tile queries and CanStep are free of side effects. They read like plain lookups and probably are. If Any draws from a random source shared with combat, though, previewing often would shift later draws even though the hero's own fields stay untouched. In that case the preview would need a plain existence check for its lookups.

A test should set up one tile per outcome and assert that PreviewInput names it, then call Act and confirm the matching effect. The most telling cases are the overlaps: an active net together with a box must give Netted, and a box together with an enemy must give OpenBox. I would also preview a direction with an enemy and verify that the current target is unchanged, and check that Act still records WrongInput at the map edge and at an obstacle but not for a net.

@@ -24,6 +24,54 @@
     public class Hero : Character
     {
         /// <summary>
+        /// What a player input leads to. Act carries the outcome out, PreviewInput only reports it.
+        /// </summary>
+        public enum InputOutcome
+        {
+            /// <summary>
+            /// The input points past the map edge or is not a direction.
+            /// </summary>
+            OffMap,
+            /// <summary>
+            /// An active net on the hero's own tile holds the hero.
+            /// </summary>
+            Netted,
+            /// <summary>
+            /// A box on the tile is opened; the hero stays in place.
+            /// </summary>
+            OpenBox,
+            /// <summary>
+            /// An NPC on the tile shows its bubble.
+            /// </summary>
+            Talk,
+            /// <summary>
+            /// An enemy on the tile becomes the target; the input itself does not hit it.
+            /// </summary>
+            ChooseTarget,
+            /// <summary>
+            /// The tile cannot be stepped on.
+            /// </summary>
+            Blocked,
+            /// <summary>
+            /// The hero moves to the tile. Items and teleports there are not told apart.
+            /// </summary>
+            Step
+        }
+
+        /// <summary>
+        /// Result of ResolveInput. Box, Npc and Enemy are null unless the outcome is OpenBox, Talk
+        /// or ChooseTarget respectively.
+        /// </summary>
+        private class ResolvedInput
+        {
+            public InputOutcome Outcome;
+            public Tile Tile;
+            public Box Box;
+            public Npc Npc;
+            public Enemy Enemy;
+        }
+
+        /// <summary>
         /// Ids of entries in _passiveBonuses; each Get* method below adds the bonus stored under
         /// its id to its base formula.
         /// </summary>
@@ -179,11 +227,18 @@
             ctx.Renderer.Empty();
 
         /// <summary>
+        /// Tells what Act would do for this input right now, without doing it: nothing is queued
+        /// and the target stays as it is.
+        /// </summary>
+        public InputOutcome PreviewInput(PlayerInput playerInput) =>
+            ResolveInput(playerInput).Outcome;
+
+        /// <summary>
         /// Checks run in a fixed order: map edge, net, box, NPC, enemy, obstacle, then the move.
-        /// The first match ends the input, so an enemy on the tile turns the input into a target
-        /// choice instead of a step.
-        /// </summary>
-        public void Act(PlayerInput playerInput, Context ctx)
+        /// The first match decides the outcome, so an enemy on the tile turns the input into a
+        /// target choice instead of a step. This method only looks; the effects belong to Act.
+        /// </summary>
+        private ResolvedInput ResolveInput(PlayerInput playerInput)
         {
             // Any input other than the four directions leaves the tile null, which Sea() rejects
             // as off the map.
@@ -200,19 +255,65 @@
             // edge of map
             if (!tile.Sea())
             {
+                return new ResolvedInput { Outcome = InputOutcome.OffMap, Tile = tile };
+            }
+            // net
+            if (Location.Qu.Filter(MapObjectType.Net).Filter(n => ((Net) n).Active()).Exists())
+            {
+                return new ResolvedInput { Outcome = InputOutcome.Netted, Tile = tile };
+            }
+            // box
+            Box box = tile.Qu.Filter<Box>(MapObjectType.Box).Any();
+            if (box != null)
+            {
+                return new ResolvedInput { Outcome = InputOutcome.OpenBox, Tile = tile, Box = box };
+            }
+            // npc
+            Npc npc = tile.Qu.Filter<Npc>(MapObjectType.Npc).Any();
+            if (npc != null)
+            {
+                return new ResolvedInput { Outcome = InputOutcome.Talk, Tile = tile, Npc = npc };
+            }
+            // enemy
+            Enemy enemy = tile.Qu.Filter<Enemy>(F.Enemy).Any();
+            if (enemy != null)
+            {
+                return new ResolvedInput { Outcome = InputOutcome.ChooseTarget, Tile = tile, Enemy = enemy };
+            }
+            // obstacle
+            if (!tile.CanStep())
+            {
+                return new ResolvedInput { Outcome = InputOutcome.Blocked, Tile = tile };
+            }
+            return new ResolvedInput { Outcome = InputOutcome.Step, Tile = tile };
+        }
+
+        /// <summary>
+        /// Carries out the outcome that ResolveInput finds for the input. Exactly one outcome
+        /// applies, and every outcome except the step returns early.
+        /// </summary>
+        public void Act(PlayerInput playerInput, Context ctx)
+        {
+            ResolvedInput resolved = ResolveInput(playerInput);
+            Tile tile = resolved.Tile;
+
+            // edge of map
+            if (resolved.Outcome == InputOutcome.OffMap)
+            {
                 ShowInvalidMove(playerInput, ctx);
                 // WrongInput is recorded for the map edge and for obstacles; the net case below
                 // only plays the refusal.
                 ctx.WrongInput = playerInput;
                 return;
             }
-            if (Location.Qu.Filter(MapObjectType.Net).Filter(n => ((Net) n).Active()).Exists())
+            // net
+            if (resolved.Outcome == InputOutcome.Netted)
             {
                 ShowInvalidMove(playerInput, ctx);
                 return;
             }
             // box
-            Box box = tile.Qu.Filter<Box>(MapObjectType.Box).Any();
+            Box box = resolved.Box;
             if (box != null)
             {
                 // Opening a box plays a zero-damage attack animation forked with the box's own
@@ -221,14 +322,14 @@
                 return;
             }
             // npc
-            Npc npc = tile.Qu.Filter<Npc>(MapObjectType.Npc).Any();
+            Npc npc = resolved.Npc;
             if (npc != null)
             {
                 ctx.Then(npc.ShowBubble(ctx));
                 return;
             }
             // attack
-            Enemy enemy = tile.Qu.Filter<Enemy>(F.Enemy).Any();
+            Enemy enemy = resolved.Enemy;
             if (enemy != null)
             {
                 // Only the target is chosen here; the hit comes from the next Attack call, which
@@ -237,7 +338,7 @@
                 return;
             }
             // obstacle
-            if (!tile.CanStep())
+            if (resolved.Outcome == InputOutcome.Blocked)
             {
                 ShowInvalidMove(playerInput, ctx);
                 ctx.WrongInput = playerInput;
